Starting an operation that uses aggregation fails as soon as the configuration holds two handler definitions for the same event type, even when both name the same aggregator. Nothing is ambiguous in that case, yet setting the aggregation state throws and no state is stored. Handler definitions that share an event type and agree on the aggregator should be accepted. Definitions that disagree must still be refused with an ArgumentException, but its message should now say which event type is affected and which two aggregators conflict, so that the configuration can be corrected. Configurations with unique event types must behave as today.

Set builds a fresh AggregationState by walking through the configured HandlerDefinitions and calling AggregatorPerHandler.Add with each definition's EventType and Aggregator. Add refuses a key that is already present, and the comment above the call turns that into a rule: event types must be unique in the configuration. The rule comes from the choice of dictionary method, not from anything aggregation needs.

What the state needs is one aggregator per event type. Two handler definitions that share an event type and name the same aggregator satisfy that perfectly well, because the second merely repeats what the first said. Only two definitions naming different aggregators leave a real question open. The present code treats both situations alike and throws in each, before SetOnFirstValidContext is reached. Since DocumentObject and PublicationOutput both call Set, a harmless repetition in the configuration can stop document and publication work altogether.

Take two definitions for an event type Created, both with the aggregator A. Today the first Add succeeds and the second throws an ArgumentException, so no new state is stored. With the new logic the first definition is recorded, the second finds A already there, compares equal and is passed over, and the state is stored with the single pair Created and A. Now let the second definition name B instead. Today that is the same ArgumentException, with the dictionary's general wording about a duplicate key. Afterwards it is still an ArgumentException, but the text names Created, A and B.

The shortest alternative is to assign through the indexer, which never throws. I reject it because the last definition would silently win: with A followed by B, events would be aggregated by B, and swapping two entries in the configuration would change behaviour without a word. Skipping every repeated key has the mirrored flaw, with the first definition winning. A genuine conflict has to remain an error, so the stored aggregator must be compared with the new one before the repetition is let through.

For the conflict I keep ArgumentException rather than moving to another type. It is what Add raises for a duplicate key now, so any code that catches it around Set goes on working, and only the message differs. Throwing it myself lets the message carry the event type and both aggregators, which is what someone needs to find the two offending entries. It also means the file has to import System, which it does not do so far.

The comparison goes through object.Equals, so an aggregator that is null on both definitions counts as agreement and does not cause a null reference. I deliberately keep it strict: if one definition names an aggregator and another for the same event type leaves it out, that is a disagreement and still fails. Whether a missing aggregator should give way to a named one is a question of configuration meaning, and I do not want to settle it by guessing here. For the same reason, aggregator names that differ only in letter case are treated as different.

The checking and recording fit better in a small private method than in the loop body, which then reads as one step per definition. The comment in the loop about unique event types becomes false and has to go, and the documentation of Set should state the new rule and the exception. Order and timing stay put: the definitions are still read once, in configuration order, and the state is still placed in the context only after the whole loop has succeeded, so a conflict leaves the context as it was.

Tests should pin down three configurations: unique event types giving one entry each, a repeated event type with equal aggregators giving a single entry and a usable state, and a repeated event type with different aggregators raising ArgumentException with the event type and both aggregators in the message. It still has to be checked whether the configuration loader rejects repeated event types before Set sees them. If it does, that restriction would need its own decision, but the logic here is right either way.

@@ -1,3 +1,4 @@
+using System;
 using Dalvovia.RalreRa.Components.Settings.BackgroundTask;
 using Dalvovia.RalreRa.Configuration.Factories;
 using Dalvovia.Utilities.Common.Exceptions;
@@ -40,7 +41,12 @@
 
         /// <summary>
         /// Sets a new instance of <see cref="AggregationState"/>.
+        /// Several handler definitions may share an event type as long as they name the same aggregator.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Handler definitions of the same event type name different aggregators.
+        /// The new state is not set in this case.
+        /// </exception>
         public static void Set()
         {
             AggregationState aggregationState = new AggregationState();
@@ -49,9 +55,7 @@
             // changes do not reach an operation already started.
             foreach (HandlerDefinition handlerDefinition in BackgroundTaskConfiguration.Get().XmlConfiguration.HandlerDefinitions)
             {
-                // Dictionary.Add throws on a second handler definition with the same event type,
-                // so event types must be unique in the configuration.
-                aggregationState.AggregatorPerHandler.Add(handlerDefinition.EventType, handlerDefinition.Aggregator);
+                AddAggregator(aggregationState, handlerDefinition);
             }
 
             ContextValue.SetOnFirstValidContext(aggregationState);
@@ -64,5 +68,30 @@
         {
             ContextValue.ResetOnAllAvailableContexts();
         }
+
+        /// <summary>
+        /// Records the aggregator of a handler definition for the event type of that definition
+        /// </summary>
+        /// <param name="aggregationState">The state that is being built</param>
+        /// <param name="handlerDefinition">The handler definition to record</param>
+        private static void AddAggregator(AggregationState aggregationState, HandlerDefinition handlerDefinition)
+        {
+            if (!aggregationState.AggregatorPerHandler.ContainsKey(handlerDefinition.EventType))
+            {
+                aggregationState.AggregatorPerHandler.Add(handlerDefinition.EventType, handlerDefinition.Aggregator);
+                return;
+            }
+
+            // The state holds one aggregator per event type, so a repeated event type
+            // is harmless only if it names the aggregator that is already recorded.
+            var recordedAggregator = aggregationState.AggregatorPerHandler[handlerDefinition.EventType];
+            if (!object.Equals(recordedAggregator, handlerDefinition.Aggregator))
+            {
+                // Neither definition may win silently, the configuration has to be corrected.
+                throw new ArgumentException(
+                    $"The handler definitions for the event type '{handlerDefinition.EventType}' name different aggregators: " +
+                    $"'{recordedAggregator}' and '{handlerDefinition.Aggregator}'.");
+            }
+        }
     }
 }
